A collection can hold several items under one name, because Append skips the name check, and callers that build row data from a data reader rely on that. Once a name repeats, every lookup by name (GetItem, GetValue, Find and Remove) reaches only the earliest item. The later ones can be found only by scanning indexes and comparing names by hand. Callers need name-based ways to:

- read every item or value under a name, in order,
- count how many items share a name,
- resume a name search from a given position,
- remove all items under a name at once.

The collection keeps its pairs in a plain List<CDataItem>. Every lookup by name goes through Find, which walks the list from index 0 and returns the first item whose Name compares equal under the current culture with case taken into account. GetItem(string), GetValue(string), Remove(string) and Add all call Find, so they all stop at the first match. That suits Add, which keeps names unique by replacing. Append is different: it pushes the item onto the list without looking, so duplicates are allowed by design. The header comment says that such duplicates "hide behind the first", and the Append summary says a later lookup or Remove by that name reaches only the earliest item.

This is a real gap for this class. Duplicate names are not an accident: the engine code builds rows with data.Append(dr.GetName(i), dr[i]), and a result set can have two columns with the same name. Once the second item is in the list, nothing that takes a name can reach it. A caller has to loop over Count, call GetItem(i), compare Name itself and hope to get the comparison the same as Find's. That is exactly the duplication the class exists to avoid.

The fix should make the hidden items reachable by name without changing what the existing first-match methods return.

The foundation is a Find that can start somewhere other than 0. I give Find a second overload taking a start index, and the one-argument Find becomes a thin call with 0. The loop body, including the existing comment about the case-sensitive comparison and null names, stays exactly as it is. Only its starting point moves, so the new overload matches names exactly as the old Find did. Keeping a single comparison site matters more than anything else here: if the new methods compared names their own way, a name could be found by GetValues and missed by GetValue, or the reverse.

For the start index I choose forgiving bounds rather than throwing. A negative start is treated as 0. A start at or beyond Count simply never enters the loop and returns -1. This fits the rest of the class, where GetItem(int), GetValue(int) and Remove(int) treat a bad index as a miss rather than an error. The indexer is the only member that throws, and the comments already call that out as the exception. It also makes a "find next" loop trivial: callers keep passing iIndex + 1 until they get -1, with no bounds check at the end of the list.

On top of that sit the read helpers. GetItems(string) returns a new CDataCollection holding every matching item in list order. It fills the result with Append, not Add, because Add would collapse the duplicates back into one item and defeat the purpose. The items themselves are the same instances, not clones, just as GetItem(string) hands back the stored instance. The copy constructor is the one place that clones, and I leave that distinction alone. GetValues(string) returns an object[] of the matching values in order, which is usually what a caller wants when reading repeated columns. CountOf(string) returns how many items carry the name, so a caller can tell "one" from "several" without building a collection. All three use the same Find-from-next-index loop.

On a miss, GetItems returns an empty collection, GetValues an empty array and CountOf 0. None of them returns null. That differs on purpose from GetValue's null on a miss: a set of results has a natural empty value, and returning it lets callers iterate without a null check. The existing single-item miss behaviour (an empty CDataItem from GetItem, null from GetValue and Remove) stays as it is, and the header's sentence describing it keeps those words while also naming the empty results of GetItems and GetValues.

RemoveAll(string) is the write side. Remove(string) removes only the first match and returns it, so clearing a repeated name today means calling Remove in a loop until it returns null. RemoveAll does this in one pass and returns how many items it removed. After RemoveAt(iIndex), the following items shift down by one, so the next search must resume at iIndex, not iIndex + 1. Otherwise an item sitting right after a removed one would be skipped. Returning a count rather than the removed items keeps it cheap. A caller that wants the items can call GetItems first.

Here is a concrete case. Build a collection with Append("Id", 1), Append("Name", "a"), Append("Id", 2). Today GetValue("Id") gives 1 and Find("Id") gives 0, and there is no name-based way to see the 2. Remove("Id") takes out the first item and leaves [Name="a", Id=2], so a second Remove is needed. With the new lines:

- GetValue("Id") and Find("Id") still give 1 and 0.
- Find("Id", 1) gives 2, and Find("Id", 3) gives -1.
- CountOf("Id") is 2, and GetValues("Id") is { 1, 2 }.
- GetItems("Id") is a two-item collection whose items are the same objects as positions 0 and 2.
- RemoveAll("Id") returns 2 and leaves just [Name="a"].

A second case is adjacent duplicates: Append("X", 1), Append("X", 2), Append("Y", 3). RemoveAll("X") removes index 0, then searches again from 0, finds the shifted X=2 at index 0, removes it, and returns 2, leaving [Y=3]. If the search resumed at iIndex + 1, the second X would be skipped. That is the case a test should pin down.

I considered alternatives. One is to change Append to refuse or replace duplicates. That would break the engine code that appends column values as they come, and it would change what existing callers get. Another is to make the indexer or GetItem(string) return something richer. That changes existing return types, which other files rely on: tests call GetItem("Name").StrValue and data.Find("Digit"). New members with their own names leave every current call untouched. The new Find overload cannot make a one-argument call ambiguous, so Find(null) and Find("Digit") still bind to the original signature. I also avoided a lambda or LINQ filter over myData, even though System.Linq is already imported. Routing everything through Find keeps one definition of "same name".

Comments that the change makes incomplete need mending:

- The header says duplicates "hide behind the first". That is now true only of the single-item lookups, so it should name the methods that reach every item.
- The Append summary says later lookups reach only the earliest item. That now needs the same qualification, pointing at GetItems, GetValues and RemoveAll.
- The comment in Add says it replaces the first item with the same name. It should also say that later duplicates from Append are left in place, so nobody assumes Add cleans them up.

Nothing else changes:

- Find keeps its comparison and its first-match result.
- Add, GetItem, GetValue and Remove keep their behaviour on hits and misses.
- The indexer still throws on a bad index.
- CDataItem and the serialized fields are untouched, so any saved or remoted collections read the same.

Tests should cover:

- Find with a start index that is negative, in range and past the end.
- GetValues order with duplicates.
- CountOf and GetValues on a missing name, which give 0 and an empty array, not null.
- GetItems holding the same instances and preserving the duplicates.
- The adjacent-duplicate RemoveAll case above, with its return count.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of name/value pairs that the database classes take as row data and
  * conditions, with lookups by index or by name. Name lookups go through Find, a linear
- * case-sensitive scan that returns the first match. Add keeps names unique by replacing, while
- * Append allows duplicates that then hide behind the first. On a miss, GetItem gives an empty
- * CDataItem, GetValue and Remove give null, and the indexer throws. CDataItem wraps one pair and
- * converts its value through the CC converters.
+ * case-sensitive scan that returns the first match, optionally starting from a given index. Add
+ * keeps names unique by replacing, while Append allows duplicates that then hide behind the first
+ * for the single-item lookups; GetItems, GetValues, CountOf and RemoveAll reach every item with a
+ * name, in list order. On a miss, GetItem gives an empty CDataItem, GetValue and Remove give null,
+ * GetItems and GetValues give an empty result, and the indexer throws. CDataItem wraps one pair
+ * and converts its value through the CC converters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,16 @@
 
     public int Count { get { return myData.Count; } }
 
-    public int Find(string sName) {
-      for(int i = 0; i < myData.Count; i++) {
+    public int Find(string sName) { return Find(sName, 0); }
+
+    /// <summary>
+    /// Returns the index of the first item named sName at or after startIndex, or -1. A negative
+    /// startIndex is treated as 0 and one at or past Count finds nothing, so passing the last
+    /// result plus one steps through duplicates until -1 comes back.
+    /// </summary>
+    public int Find(string sName, int startIndex) {
+      if(startIndex < 0) startIndex = 0;
+      for(int i = startIndex; i < myData.Count; i++) {
         // string.Compare with ignoreCase false is case-sensitive under the current culture; a null
         // name matches only an item whose Name is also null.
         if(string.Compare(sName, myData[i].Name, false) == 0) return i;
@@ -46,8 +56,9 @@
     }
 
     public void Add(CDataItem dItem) {
-      // Replaces the first item with the same name in place, keeping its position; a null dItem
-      // throws when its Name is read.
+      // Replaces the first item with the same name in place, keeping its position; later items
+      // with that name, added through Append, stay as they are. A null dItem throws when its
+      // Name is read.
       int iIndex = Find(dItem.Name);
       if(iIndex >= 0) myData[iIndex] = dItem;
       else myData.Add(dItem);
@@ -56,8 +67,8 @@
     public void Add(string sName, object oValue) { Add(new CDataItem(sName, oValue)); }
 
     /// <summary>
-    /// Adds without checking names, so a later lookup or Remove by that name reaches only the
-    /// earliest item.
+    /// Adds without checking names, so a later single-item lookup or Remove by that name reaches
+    /// only the earliest item; GetItems, GetValues, CountOf and RemoveAll reach all of them.
     /// </summary>
     public void Append(CDataItem dItem) { myData.Add(dItem); }
 
@@ -76,12 +87,54 @@
       else return new CDataItem();
     }
 
+    /// <summary>
+    /// Returns a new collection holding every item named sName, in list order. The items are the
+    /// stored instances, not clones, and duplicates are kept; a missing name gives an empty
+    /// collection.
+    /// </summary>
+    public CDataCollection GetItems(string sName) {
+      CDataCollection res = new CDataCollection();
+      int iIndex = Find(sName);
+      while(iIndex >= 0) {
+        res.Append(myData[iIndex]);
+        iIndex = Find(sName, iIndex + 1);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Returns how many items carry the name sName, 0 if none.
+    /// </summary>
+    public int CountOf(string sName) {
+      int iCount = 0;
+      int iIndex = Find(sName);
+      while(iIndex >= 0) {
+        iCount++;
+        iIndex = Find(sName, iIndex + 1);
+      }
+      return iCount;
+    }
+
     public object GetValue(string sName) {
       int iIndex = Find(sName);
       // Returns null both for a missing name and for an item whose value is null; Find tells the
       // two apart.
       if(iIndex >= 0) return myData[iIndex].Value;
       else return null;
+    }
+
+    /// <summary>
+    /// Returns the values of every item named sName, in list order; a missing name gives an empty
+    /// array rather than null.
+    /// </summary>
+    public object[] GetValues(string sName) {
+      List<object> res = new List<object>();
+      int iIndex = Find(sName);
+      while(iIndex >= 0) {
+        res.Add(myData[iIndex].Value);
+        iIndex = Find(sName, iIndex + 1);
+      }
+      return res.ToArray();
     }
 
     public object GetValue(int index) {
@@ -120,6 +173,22 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Removes every item named sName and returns how many were removed, 0 if none. Remaining
+    /// items keep their relative order.
+    /// </summary>
+    public int RemoveAll(string sName) {
+      int iRemoved = 0;
+      int iIndex = Find(sName);
+      while(iIndex >= 0) {
+        myData.RemoveAt(iIndex);
+        iRemoved++;
+        // Later items shifted down by one, so the search resumes at the same index.
+        iIndex = Find(sName, iIndex);
+      }
+      return iRemoved;
+    }
   }
 
   [Serializable]
